The end-of-preliminaries screen does not present a fair final result. Servers appear in whatever order the data holds them, and only the first four are shown. If there are more, the strongest one can be missing while the marker sits on a weaker server. When two servers share the highest damage, only the earlier one is marked, as if the other had lost. The server slots should read from highest to lowest damage, the servers shown should be the strongest ones, and every shown server tied for first should carry the marker. Still show no marker when nobody dealt damage.

SetContent takes the server list from KOBQualifyingResultData as it comes and walks it by slot index up to serversMax, which is 4. The name and damage in slot i are simply those of entry i. On the way it keeps a running maximum in a float called hurt and moves the single objTip object under the objTipSprite entry of whichever server is ahead so far. The result is a correct maximum over the first four entries, but nothing more than that.

Two things follow. The loop never looks at entry 4 or beyond, so a fifth server with the highest damage is neither shown nor able to win the marker, and the marker lands on the best of the first four instead. The comparison is also strict, so an equal score later in the list never gets a marker. There is only one marker object, so simply loosening the comparison to accept equality would move the problem to the other server rather than solve it.

Take damages of 30, 50, 50. Today the slots read 30, 50, 50 and the marker ends on slot 1, with slot 2 unmarked although its damage is the same. Under the new code the slots read 50, 50, 30, and slots 0 and 1 both carry a marker. With five servers at 10, 20, 30, 40, 90, today's screen shows 10, 20, 30, 40 and marks the 40. The new one shows 90, 40, 30, 20, marks the 90 and leaves out the 10.

I could keep the data order and only pick the four strongest when there are too many, but then the slots would still need a second pass to find the leaders, and the screen would still not read as a standing. Ordering by damage settles both questions at once: the strongest four are the first four, and the leaders are always a run that starts at slot 0. The visible consequence is that servers can change slots even when there are four or fewer. That is the outcome asked for, and a name and its damage always move together because both are read from the same entry.

The ordering has to work on a copy. The list belongs to the shared result data, and other screens probably read it too, so reordering it in place would be a side effect nobody expects from filling a panel. I also want equal servers to keep their data order, so that opening the screen twice never swaps them. List.Sort does not promise that, so SortByHurt inserts each server behind every earlier one whose damage is not lower. For a handful of servers the quadratic cost does not matter, and it needs no additional import.

Comparing the damage fields directly also lets me drop the float accumulator. If the field is an integer type, and I have yet to check its declaration, a float holds it exactly only up to 16,777,216, and larger totals that differ slightly can look equal. That hardly matters while a false tie just leaves the marker where it is, but it would matter once ties produce extra markers. Direct comparison marks only servers whose stored values are really equal. Two totals may still print the same text if NumAddUintComm shortens them, which I would accept.

For the markers, objTip stays the one for slot 0, and further leaders get copies of it. Copy number i always belongs to slot i + 1, so it can be parented once, when it is created, with the same SetParent call and false argument that objTip already uses, which keeps its local placement. Adding more marker fields to the prefab would also work, but it would require an asset change and leave existing prefabs with empty references.

The panel may be filled more than once on the same instance: KingOfBattleController calls SetContent on the current panel's component, and I assume it can do so repeatedly. The copies are therefore kept in a list and reused, and each call switches every copy on or off. If a three-way tie is followed by a clear winner, the two copies go inactive and only objTip stays visible. Without that reset, markers from the previous result would remain on the wrong slots.

The zero case needs care, since four servers at 0 are formally all tied. A server counts as a leader only if its damage is above 0 and equals that of slot 0, so that case and an empty server list both give a leader count of 0 and hide every marker, matching today's hurt > 0 rule. Leaders are counted only within the shown slots, so five servers tied at 50 give four markers, and the objTipSprite index never passes 3. SetContent keeps its signature, so its caller needs no change.

A test should pin the slot order and marked slots for 30, 50, 50 and for the five-server list, then no marker for all zeros and for no servers. It should also check that the source list keeps its order after the call, that tied servers stay in data order, and that filling the same panel first with a tie and then with a single winner leaves exactly one active marker. The comments that describe a single marker and the first four servers change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Fills the end-of-preliminaries screen: up to serversMax server slots with name and damage, and a
- * marker on the server with the highest damage. It also sets a message for an empty ranking, the
+ * Fills the end-of-preliminaries screen: up to serversMax server slots with name and damage, from
+ * highest to lowest damage, and a marker on each shown server that has the highest damage. It also
+ * sets a message for an empty ranking, the
  * first-place award text, and the ranking list from KOBQualifyingResultData.listRecord.
  */
 using System;
@@ -32,16 +33,19 @@
     /// </summary>
     private int serversMax = 4;
     private List<FSRecordVo> listData = new List<FSRecordVo>();
+    // Copies of objTip for servers tied for first; copy i belongs to slot i + 1.
+    private List<GameObject> objTipCopies = new List<GameObject>();
 
     public void SetContent()
     {
         listData = DataPort.kingOfBattle.KOBQualifyingResultData.listRecord;
 
-        List<FSServerVo> fsServerVo = DataPort.kingOfBattle.KOBQualifyingResultData.fsServerVo;
+        List<FSServerVo> fsServerVo = SortByHurt(DataPort.kingOfBattle.KOBQualifyingResultData.fsServerVo);
         int len = fsServerVo.Count;
-        float hurt = 0;
+        int leaders = 0;
 
-        // Slots past the server count are hidden, and servers past the fourth are not shown.
+        // Slots past the server count are hidden, and only the serversMax strongest servers are
+        // shown.
         for (int i = 0; i < serversMax; i++)
         {
             if (i < len)
@@ -50,19 +54,10 @@
                 txtName[i].text = fsServerVo[i].name;
                 txtAllHurt[i].text = Func.NumAddUintComm(fsServerVo[i].hurt);
 
-                // The marker goes to slot 0 first, then moves to any later server with strictly
-                // greater damage, so ties keep the earlier one; e.g. 30, 50, 50 leaves it on slot
-                // 1.
-                if (i == 0)
-                {
-                    objTip.transform.SetParent(objTipSprite[i].transform, false);
-                    hurt = fsServerVo[i].hurt;
-                }
-                else if (hurt < fsServerVo[i].hurt)
-                {
-                    objTip.transform.SetParent(objTipSprite[i].transform, false);
-                    hurt = fsServerVo[i].hurt;
-                }
+                // Slot 0 has the highest damage, so the leaders are the slots equal to it; e.g.
+                // 50, 50, 30 gives two leaders. Damage of 0 or less never leads.
+                if (fsServerVo[i].hurt > 0 && fsServerVo[i].hurt == fsServerVo[0].hurt)
+                    leaders++;
             }
             else
             {
@@ -70,8 +65,8 @@
             }
         }
 
-        // The marker is hidden when there are no servers or the highest damage is 0 or less.
-        objTip.SetActive(hurt > 0);
+        // All markers are hidden when there are no servers or the highest damage is 0 or less.
+        ShowTips(leaders);
 
         // An empty ranking shows a fixed message in place of rows.
         if (listData.Count <= 0)
@@ -85,6 +80,42 @@
         this.Reload();
     }
 
+    /// <summary>
+    /// Returns a copy of servers from highest to lowest damage; equal damage keeps the given order.
+    /// </summary>
+    private List<FSServerVo> SortByHurt(List<FSServerVo> servers)
+    {
+        List<FSServerVo> sorted = new List<FSServerVo>(servers.Count);
+        for (int i = 0; i < servers.Count; i++)
+        {
+            int pos = sorted.Count;
+            while (pos > 0 && sorted[pos - 1].hurt < servers[i].hurt)
+                pos--;
+            sorted.Insert(pos, servers[i]);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Shows a marker on each of the first leaders slots and hides the other markers.
+    /// </summary>
+    private void ShowTips(int leaders)
+    {
+        objTip.transform.SetParent(objTipSprite[0].transform, false);
+        objTip.SetActive(leaders > 0);
+
+        while (objTipCopies.Count < leaders - 1)
+        {
+            GameObject copy = GameObject.Instantiate(objTip) as GameObject;
+            copy.transform.SetParent(objTipSprite[objTipCopies.Count + 1].transform, false);
+            objTipCopies.Add(copy);
+        }
+
+        // Copies from an earlier call are reused, so each one is switched on or off here.
+        for (int i = 0; i < objTipCopies.Count; i++)
+            objTipCopies[i].SetActive(i + 1 < leaders);
+    }
+
     protected override void OnUpdateCell(RectTransform cell, int i)
     {
         KOBPreliminariesEndCell item = cell.GetComponent<KOBPreliminariesEndCell>();
